An NPC who dies can still be treated as living. If a profile holds the same alive tag more than once, recording the death clears only one copy, and the leftover alive tag then overrides the dead one. The fate recorded last should decide the NPC's state, including in profiles that already carry both tags, so the story reflects what the player actually did.

Two places have to agree on an NPC's fate, and neither copes with repeated tags. CheckForTagExclusivity works out the opposite of the tag it is given and calls Tags.Remove, which drops only the first match. SetNPCLife then asks for the alive tag first and looks at the dead tag only in the else branch, so any surviving alive tag hides a death. GameControl calls CheckForTagExclusivity and then AddTag for each context tag. AddTag probably appends without looking for an existing copy, so passing the same alive tag twice is enough to set this up.

Take Tags holding Sullivan_alive twice, and then a Sullivan_dead arriving. Today one alive copy goes, the dead tag is appended, and the list reads Sullivan_alive, Sullivan_dead. SetNPCLife finds the alive tag and sets SullivanAlive to Alive. With every opposite copy cleared, the list holds only Sullivan_dead and the state becomes Dead. The reverse case, two dead tags followed by an alive one, already ends as Alive because alive has priority. It still leaves a stale dead tag behind, though, and that should go too.

Clearing all copies prevents new contradictions but does nothing for a profile that already contains Sullivan_alive followed by Sullivan_dead. For that I let SetNPCLife compare the last position of each tag. There the indices are 0 and 1, so the alive test fails and the existing dead branch gives Dead, where today the answer is Alive. If the order is Sullivan_dead, Sullivan_alive, the indices are 0 and 1 the other way round and the result stays Alive. Simply testing dead before alive would break that second case. This relies on the list order surviving a save and load, which is probably so but should be checked in the persistence code.

LastIndexOf returns -1 for a missing tag, so the remaining cases keep their results. With only an alive tag, its index is greater than -1 and the state is Alive. With only a dead tag, the comparison fails and the else branch yields Dead. With neither, -1 is not greater than -1, the dead check fails as well, and NotEncountered stands. All four NPCs get the same rule, and the double l spelling in the Marshall tags stays as it is. For the removal I use RemoveAll with plain string equality, which matches exactly the way Contains and Remove do now. A tag containing neither word still leaves forDeletion empty, so it can only match blank entries, though it now clears all of those rather than one. The given tag is still not added by this method.

The comments saying that alive wins and that one copy is removed become false, so they change along with the code. A test should pin down the repeated-alive sequence through to SetNPCLife, a list already holding both tags in each order, and the alive-only, dead-only and no-tag cases. It should also check that clearing Sullivan's opposite tags leaves Ramirez's tags in place.

@@ -549,7 +549,7 @@
 
 
     /// <summary>
-    /// Rebuilds all four NPC states from Tags, and an alive tag wins when both tags exist. The
+    /// Rebuilds all four NPC states from Tags, and the tag added last wins when both tags exist. The
     /// states are then copied into NPC encounters by name. An entry counts as alive unless its NPC
     /// is Dead, so NotEncountered reads as alive. For example, with only Sullivan_dead in Tags,
     /// every Sullivan entry gets IsAlive false and Ramirez entries stay true.
@@ -561,24 +561,27 @@
         RamirezAlive = NPCStates.NotEncountered;
         MarshalAlive = NPCStates.NotEncountered;
 
-        if (Tags.Contains("Sullivan_alive"))
+        // Older profiles can hold both tags of an NPC, so the later position decides. A missing
+        // tag has index -1, which means an alive tag on its own always passes the comparison and
+        // two missing tags never do.
+        if (Tags.LastIndexOf("Sullivan_alive") > Tags.LastIndexOf("Sullivan_dead"))
             SullivanAlive = NPCStates.Alive;
         else if (Tags.Contains("Sullivan_dead"))
             SullivanAlive = NPCStates.Dead;
 
-        if (Tags.Contains("Ramirez_alive"))
+        if (Tags.LastIndexOf("Ramirez_alive") > Tags.LastIndexOf("Ramirez_dead"))
             RamirezAlive = NPCStates.Alive;
         else if (Tags.Contains("Ramirez_dead"))
             RamirezAlive = NPCStates.Dead;
 
-        if (Tags.Contains("Vanessa_alive"))
+        if (Tags.LastIndexOf("Vanessa_alive") > Tags.LastIndexOf("Vanessa_dead"))
             VanessaAlive = NPCStates.Alive;
         else if (Tags.Contains("Vanessa_dead"))
             VanessaAlive = NPCStates.Dead;
 
         // These tags are spelled with a double l, and the loop below updates only Sullivan,
         // Ramirez and Vanessa entries.
-        if (Tags.Contains("Marshall_alive"))
+        if (Tags.LastIndexOf("Marshall_alive") > Tags.LastIndexOf("Marshall_dead"))
             MarshalAlive = NPCStates.Alive;
         else if (Tags.Contains("Marshall_dead"))
             MarshalAlive = NPCStates.Dead;
@@ -633,9 +636,9 @@
     }
 
     /// <summary>
-    /// Removes the opposite of an alive or dead tag; for example, Sullivan_alive removes one
-    /// Sullivan_dead. Replace swaps every occurrence, List.Remove drops only the first match, and
-    /// the given tag itself is not added.
+    /// Removes the opposite of an alive or dead tag; for example, Sullivan_alive removes every
+    /// Sullivan_dead. Replace swaps every occurrence of the word within the tag, and the given tag
+    /// itself is not added.
     /// </summary>
     public void CheckForTagExclusivity(string tag)
     {
@@ -650,8 +653,8 @@
         }
 
 
-        if (Tags.Contains(forDeletion))
-            Tags.Remove(forDeletion);
+        // The same tag can be stored more than once, so a single Remove could leave a stale copy.
+        Tags.RemoveAll(t => t == forDeletion);
 
     }
     /// <summary>
